In the StandardLoc class, the check of a new row is buried in nested else branches. The test for whether errors may be shown is repeated around every message, and the same formatted warning call is written out several times. The LocName column is also spelled as a bare string wherever the class checks, looks up, cleans or locks it. This makes the order of the checks hard to follow and lets a copy drift unnoticed. Please simplify and remove the repetition. Messages, captions, icons, Success values and the order of checks and saves must all stay the same.

I start with grid_ZendeLia_VerifyDataRow, because most of the awkwardness is there. It answers a short series of questions: is the row being emptied, is there a name, does the name already exist, should the row be saved, and did the save and the refresh work. Each question opens another level inside the previous one, so the call to AddItem sits several blocks deep. The logic is sound, but a reader has to carry all the outer conditions along to see when a row is stored.

The cause is that every outcome is expressed as an else branch, although most outcomes are final. Once MakeEmpty has set Success to true, nothing else happens. Once the name is missing or already exists, Success stays false and only a message may follow. These are natural exits, so I return at each of them and let the remaining path run at a single level down to the save.

The second repetition is the message itself. Three places test e.ShowError, format a text with this.Text and call ZendeLiaMessageBox.Show with an OK button. They differ only in the format string, the caption and the icon. I put that shape in one private method, ShowRowMessage, which takes the event arguments and the three things that vary. The missing-name and duplicate-name warnings pass a null caption and the Exclamation icon, as they do now.

The display warning after a failed refresh is the one that differs, with its "Cannot Display" caption and the Asterisk icon. I considered a narrower helper for the two Exclamation warnings only, but then the third call would keep its own copy of the ShowError test and the formatting. Passing caption and icon explicitly costs little and keeps each call honest about what the user sees.

The database failure after AddItem does not belong in that helper. It goes through ErrorHandler.Show with err_Database, takes no item name and is a different reporting route. Folding it in would need a flag or a second path inside the helper, which would bring back the kind of branching I am removing. It keeps its own ShowError test right beside the call.

The order of assignments to Success deserves care. At present it becomes false before the name is examined, becomes true once both checks pass, and goes back to false after a failed AddItem or RefreshDataRow. I could assign it only once at the end, but then an exception thrown by ItemExists or AddItem would leave a different value behind. I keep the same sequence, including the point where it is true while the save runs, and so no such difference can arise.

Take a row whose LocName is an empty string, with ShowError and Save both true and MakeEmpty false. Today Success is set to false, the empty test matches, err_InvalidItem is formatted and shown with a null caption and the Exclamation icon, and the remaining branches are skipped. Under the new lines Success is set to false, the same test matches, ShowRowMessage shows the same text with the same caption and icon, and the method returns before ItemExists or AddItem is reached.

Now take "Dock 4", a name that does not exist yet, with Save and ShowError true, where AddItem succeeds and RefreshDataRow returns false. Today Success goes to true, the row is stored, the text "Current display prevents showing the new {0}" is shown with the item text filled in, and Success ends as false. The new path makes the same calls in the same order and ends with the same false. With Save false, both forms stop with Success true and never call AddItem.

Reading the name once into a local variable is safe for the duplicate check. The present code tests the value as a string and then hands the raw cell value to ItemExists. By the time that second step runs, the cast has produced a non-empty string, so the local variable refers to the very same object. A DBNull or any non-string value becomes null under the cast and is caught by the first test, as it is now.

One small difference is internal: the resource text is now fetched as an argument even when ShowError is false, whereas today it is fetched only inside the test. It is a plain resource lookup, so a silent check still shows nothing. The formatting and the use of this.Text stay inside the test in the helper, and those are the parts that do real work.

The column name is the other thing worth stating once. "LocName" appears as a literal in the test for an emptied cell, in the lookup that restores the stored spelling, in the clean-up of typed text, in the row check, in the locking of the grid column and in the key array. A typo in any of them would compile and fail only at run time. I use a private constant, so nothing outside the class sees a new name, and the values compared and indexed are identical. The query text keeps its own spelling, and the comment on the constant says so.

In grid_ZendeLia_BeforeColUpdate the same cell value is cast to a string twice, once to clean it and once to compare it with the result. I hold it in a local variable. For "Dock-4, " the cleaned text is "Dock4", which differs and is written back, while "Dock4" compares equal and is left alone, both before and after. A null value is not newly tolerated either: the comparison is an instance call on the cast result, so it cannot succeed on null in either form. Changing that would be a separate decision.

Callers should notice nothing. Elsewhere in the program dataStandardLoc is created with its parameterless constructor for lookups, and one caller sets AllowFacChange to false and builds on sqlContent. None of that depends on how the row check is nested. No public signature moves, and the new constant and the helper are both private, so a class that derives from this one, if there is any, is not affected.

Tests should pin down the results of the row check: emptying a row, a missing name, a duplicate name, a valid name without Save, a failed AddItem, a failed RefreshDataRow and a full success. For each I would assert the final Success value and whether AddItem was called, and repeat the failures with ShowError false to confirm silence. The message calls are probably awkward to intercept, so the captions and icons may need a look by hand. A check that the key array still holds just "LocName" covers the constant.

@@ -21,6 +21,11 @@
         public new const string Name = "StandardLoc";
 
         /// <summary>
+        /// Column holding the location name, the table's only key. sqlContent spells it in its query.
+        /// </summary>
+        private const string LocNameColumn = "LocName";
+
+        /// <summary>
         /// Used without a grid for lookups, as in dt_ColumnChanging.
         /// </summary>
         public dataStandardLoc()
@@ -66,7 +71,7 @@
                 e.AsPossibleNull();
                 // Acts only when a LocName edit is null or empty. The sender is assumed to be a
                 // C1TrueDBGrid hosted on a MultiEdit form.
-                if ((e.Column.ColumnName == "LocName") && e.IsNullOrEmpty())
+                if ((e.Column.ColumnName == LocNameColumn) && e.IsNullOrEmpty())
                 {
                     MultiEdit form = (MultiEdit) ((C1TrueDBGrid) sender).FindForm();
                     // The lookup is skipped when the form's dtSelect holds a LocName column.
@@ -77,9 +82,9 @@
                         DataRow row = new dataStandardLoc().FindExistingItem(null, new object[] { e.ProposedValue }, true);
                         if (row != null)
                         {
-                            if (!((string) row["LocName"]).Equals(e.ProposedValue))
+                            if (!((string) row[LocNameColumn]).Equals(e.ProposedValue))
                             {
-                                e.ProposedValue = row["LocName"];
+                                e.ProposedValue = row[LocNameColumn];
                             }
                         }
                         else
@@ -105,12 +110,13 @@
 
         public override void grid_ZendeLia_BeforeColUpdate(object sender, BeforeColUpdateEventArgs e)
         {
-            if (e.Column.DataColumn.DataField == "LocName")
+            if (e.Column.DataColumn.DataField == LocNameColumn)
             {
                 // Strips "-", ":", ",", and tab from location names and trims them, writing back
                 // only if the text changed.
-                string str = (e.Column.DataColumn.Value as string).Replace("-:,\t".ToCharArray(), new char[0]).Trim();
-                if (!(e.Column.DataColumn.Value as string).Equals(str))
+                string typed = e.Column.DataColumn.Value as string;
+                string str = typed.Replace("-:,\t".ToCharArray(), new char[0]).Trim();
+                if (!typed.Equals(str))
                 {
                     e.Column.DataColumn.Value = str;
                 }
@@ -126,47 +132,49 @@
             if (e.MakeEmpty)
             {
                 e.Success = true;
-            }
-            else
-            {
+                return;
+            }
+            e.Success = false;
+            string locName = e.Row[LocNameColumn] as string;
+            if (string.IsNullOrEmpty(locName))
+            {
+                this.ShowRowMessage(e, ZendeLia.SharedResources.Properties.Resources.err_InvalidItem, null, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (this.ItemExists(new object[] { locName }))
+            {
+                this.ShowRowMessage(e, ZendeLia.SharedResources.Properties.Resources.err_AlreadyExists, null, MessageBoxIcon.Exclamation);
+                return;
+            }
+            e.Success = true;
+            if (!e.Save)
+            {
+                return;
+            }
+            if (!this.AddItem(e.Row))
+            {
+                if (e.ShowError)
+                {
+                    ErrorHandler.Show(ZendeLia.SharedResources.Properties.Resources.err_Database);
+                }
                 e.Success = false;
-                if (string.IsNullOrEmpty(e.Row["LocName"] as string))
-                {
-                    if (e.ShowError)
-                    {
-                        ZendeLiaMessageBox.Show(string.Format(ZendeLia.SharedResources.Properties.Resources.err_InvalidItem, this.Text), null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-                else if (this.ItemExists(new object[] { e.Row["LocName"] }))
-                {
-                    if (e.ShowError)
-                    {
-                        ZendeLiaMessageBox.Show(string.Format(ZendeLia.SharedResources.Properties.Resources.err_AlreadyExists, this.Text), null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-                else
-                {
-                    e.Success = true;
-                    if (e.Save)
-                    {
-                        if (!this.AddItem(e.Row))
-                        {
-                            if (e.ShowError)
-                            {
-                                ErrorHandler.Show(ZendeLia.SharedResources.Properties.Resources.err_Database);
-                            }
-                            e.Success = false;
-                        }
-                        else if (!this.RefreshDataRow(null, e.Row))
-                        {
-                            if (e.ShowError)
-                            {
-                                ZendeLiaMessageBox.Show(string.Format("Current display prevents showing the new {0}", this.Text), "Cannot Display", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            e.Success = false;
-                        }
-                    }
-                }
+            }
+            else if (!this.RefreshDataRow(null, e.Row))
+            {
+                this.ShowRowMessage(e, "Current display prevents showing the new {0}", "Cannot Display", MessageBoxIcon.Asterisk);
+                e.Success = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about the row being verified, with Text filled into the format, unless
+        /// the caller asked for no errors to be shown.
+        /// </summary>
+        private void ShowRowMessage(RowEventArgs e, string format, string caption, MessageBoxIcon icon)
+        {
+            if (e.ShowError)
+            {
+                ZendeLiaMessageBox.Show(string.Format(format, this.Text), caption, MessageBoxButtons.OK, icon);
             }
         }
 
@@ -180,7 +188,7 @@
             // edited in place.
             if (this.grid.Columns.Count > 0)
             {
-                this.grid.Splits[0].DisplayColumns["LocName"].Locked = true;
+                this.grid.Splits[0].DisplayColumns[LocNameColumn].Locked = true;
                 this.grid.SetColumnProperties();
                 this.grid.AliasColumnHeaders();
                 this.grid.LoadLayout();
@@ -219,7 +227,7 @@
             {
                 // LocName alone identifies a row, matching the duplicate check in
                 // grid_ZendeLia_VerifyDataRow.
-                return new string[] { "LocName" };
+                return new string[] { LocNameColumn };
             }
         }
 
